Narrations can only be saved one at a time, each in its own transaction, so a screen with several pending changes can end up half saved. There is also no way to remove a narration: only "Add" and "Edit" are understood. Please offer ConfigNarrationMasterList, which takes a set of narrations and saves them in order, all or nothing, with "Delete" accepted alongside the other two actions. ConfigNarrationMaster should keep working for single rows and accept "Delete" too. The success message must be returned only after the commit has gone through. An unmatched code still counts as success.

ConfigNarrationMaster takes one modNarrationMaster, builds one statement according to its CACTION, executes it and commits straight away. That suits a form that edits a single narration. It does not suit a caller holding several changes, because each change becomes its own call with its own connection and its own commit. If the third of five fails, the first two are already permanent and the caller has to work out what state the table is in.

The second gap is removal. The branches compare CACTION with "Add" and "Edit" only. A model carrying "Delete" matches neither, so no statement text is built, yet the code goes on to ExecuteNonQuery anyway. I expect the Oracle provider to refuse an empty command, which means the caller gets an empty message and the row stays. A set of pending changes that can add and amend but not remove is only half useful, so I treat both gaps as one piece of work.

There is also a small ordering problem right where the work has to happen. The success text is assigned to cMessage before oTransaction.Commit() is called. If the commit itself throws, and the rollback and the report in the catch block complete, the method returns "Records updated Sucessfully." for data that was not confirmed. The comment in the catch block says an empty message tells the caller that nothing was saved, so the present order contradicts it. With several rows riding on one commit this matters more, so the commit goes first and the message follows it.

For the shape of the solution, I make the list version the real implementation and let ConfigNarrationMaster wrap its argument in a list of one. The alternative is to keep the single-row method as it is and have a list method call it in a loop, but that gives one transaction per row, which is exactly the weakness I want to remove. Writing a second copy of the statement building is the other option, and then the two copies can drift apart the next time a column is added.

I give the list method its own name and do not overload ConfigNarrationMaster. An overload taking a sequence would make a call with a literal null ambiguous at compile time, since both parameter types are reference types. Existing callers keep the same method name, parameter and return type. The new method accepts an IEnumerable, so an array or a List both fit, and it needs System.Collections.Generic imported.

The loop replaces the null check on the model and sits at the same depth, so the branches inside it still read from a variable called mmodNarrationMaster and need no rewriting. The old null check survives in two forms: a null list is treated as an empty one, and null entries are filtered out with Where, for which System.Linq is already imported. A single null model therefore becomes a list whose only entry is passed over, and the caller still gets an empty string.

Reusing one command for many rows brings a trap. The branches add parameters to the command and append to its text, and nothing clears either of them, because today a command serves one row. Without a reset, the second row would add another CNACODE and CNADESC on top of the first pair. An unrecognised action is worse: suppose the first row is "Edit" for code N05 and the second carries "edit" in lower case. The comparison is case-sensitive, so the second row builds nothing, and the leftover statement for N05 would simply run again and be counted as a success. I clear the text and the parameters at the top of each pass, so that row reaches the provider with no statement, should fail there, and takes the whole set down with it.

Failing the whole set on an unknown action is the right result for an all-or-nothing save. Skipping the row would report success for something the caller asked for and did not get. Null entries are different, since they carry no request at all. For a single row with an unknown action nothing changes, as its text is just as empty now.

The delete statement uses the narration code as its only condition, bound as a parameter with the same DBNull fallback as its neighbours. A null code is harmless there: in Oracle, comparing a column with NULL by equals is never true, so the statement removes nothing. It cannot turn into a delete of the whole table, because the Where clause is always part of the text. If other tables refer to narration codes through a constraint, the database will probably reject the delete, and that exception takes the same rollback route as any other. Whether such references exist still has to be checked.

A worked example: a caller has "Add" for N01, "Edit" for N01 with a better description, and "Delete" for N02. Today that takes three calls. The first two each commit and return "Records updated Sucessfully.", while the third builds no statement and most likely returns an empty string, leaving N02 in place. Under the new lines one call runs the insert, the update and the delete in that order on one transaction. The update finds the row just inserted, nRows reaches 3, there is a single commit, and one success message comes back. If the delete throws, N01 is rolled back as well and the message is empty.

With an empty list, nRows stays 0, so nothing is committed and the message stays empty. I count rows sent, and deliberately not rows affected. The present comment says that an Edit whose code matches no row still reports success, and callers may rely on that. If I commit only when nData is above zero, that outcome changes for existing single-row callers. So a lone "Edit" or "Delete" for a code that is not in the table still commits and reports success, and the comment now names both actions.

The exception still goes to Helper.SendException as it is and is not rethrown, so the caller of a list learns that the set failed but not which row caused it. Naming the row would mean a different return value or a wrapped exception, and that is a separate decision. The comments that speak of a null model need adjusting, as does the header description, because the unit of work becomes a list.

Tests need a database or a scratch schema. They should pin that a mixed set is applied in order, that a failing last row leaves none of the earlier ones behind, and that an "Edit" followed by an unknown action saves nothing. They should also cover an empty list, a null list and a null entry between two good rows, the deletion of a present and an absent code through ConfigNarrationMaster, and unchanged messages for a single "Add" and "Edit". A commit that throws should yield an empty message, though forcing that probably takes a deferred constraint.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes rows of the Tblnarrationmaster table in an Oracle database. NarrationMaster
- * loads every row through the inherited CurrentDatabase helper, while ConfigNarrationMaster opens
- * its own connection and transaction to insert or update one row, chosen by the model's CACTION.
- * Both pass exceptions to Helper.SendException instead of rethrowing them.
+ * loads every row through the inherited CurrentDatabase helper, while ConfigNarrationMasterList
+ * opens its own connection and transaction to insert, update or delete a set of rows, each handled
+ * according to its model's CACTION. ConfigNarrationMaster saves one row as a list of one.
+ * Exceptions are passed to Helper.SendException instead of being rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -42,10 +44,22 @@
             return ods.Tables[0];
         }
 
+        // Saves one narration. It goes through the list version, so a single row and a set of rows
+        // follow the same rules and return the same message.
         public String ConfigNarrationMaster(modNarrationMaster mmodNarrationMaster)
+        {
+            return ConfigNarrationMasterList(new List<modNarrationMaster> { mmodNarrationMaster });
+        }
+
+        // Saves a set of narrations in the order given, all in one transaction. Each row carries its
+        // own CACTION, so additions, edits and deletions can be mixed. If any row fails, none of
+        // them is kept and the returned message is empty.
+        public String ConfigNarrationMasterList(IEnumerable<modNarrationMaster> lstNarrationMaster)
         {
             String cMessage = string.Empty;
             int nData = 0;
+            // Counts the rows sent to the database, whether or not they matched anything there.
+            int nRows = 0;
             // A separate connection is built from the current user's connection string, so this
             // write does not share CurrentDatabase's connection.
             dynamic oCOracle = DBConnection.OraConnection(DBConnection.getConnectionString(user), false);
@@ -59,11 +73,22 @@
             try
             {
 
-                if ((mmodNarrationMaster != null))
+                // A missing list is treated like an empty one: there is nothing to save.
+                if ((lstNarrationMaster == null))
                 {
+                    lstNarrationMaster = new List<modNarrationMaster>();
+                }
 
-                    // The comparison is case-sensitive, and a CACTION other than "Add" or "Edit"
-                    // builds no statement text.
+                // Null entries carry no request, so they are passed over.
+                foreach (modNarrationMaster mmodNarrationMaster in lstNarrationMaster.Where(oRow => oRow != null))
+                {
+                    // The command is shared by all rows. Without this reset, a row with an unknown
+                    // CACTION would run the previous row's statement again.
+                    oCommand.CommandText = string.Empty;
+                    oCommand.Parameters.Clear();
+
+                    // The comparison is case-sensitive, and a CACTION other than "Add", "Edit" or
+                    // "Delete" builds no statement text.
                     if ((mmodNarrationMaster.CACTION == "Add"))
                     {
                         //'Insert Query for Tblnarrationmaster
@@ -80,6 +105,16 @@
                         oCommand.Parameters.Add(new OracleParameter("CNADESC", (object)mmodNarrationMaster.CNARRATIONDESC ?? DBNull.Value));
                         oCommand.CommandText += oSq;
                     }
+                    //'### DELETE Clause
+                    else if ((mmodNarrationMaster.CACTION == "Delete"))
+                    {
+                        //'### Delete for Tblnarrationmaster ***************************
+                        oCommand.CommandText = string.Format("Delete From Tblnarrationmaster");
+                        // A null code matches no row, so it never widens the delete.
+                        oSq = string.Format(" Where CNACODE = :CNACODE");
+                        oCommand.Parameters.Add(new OracleParameter("CNACODE", (object)mmodNarrationMaster.CNARRATIONCODE ?? DBNull.Value));
+                        oCommand.CommandText += oSq;
+                    }
                     //'### EDIT Clause
                     else if ((mmodNarrationMaster.CACTION == "Edit"))
                     {
@@ -93,26 +128,32 @@
                         oCommand.CommandText += oSq;
                     }
 
-                    // The affected-row count is stored but not checked, so an Edit whose code
-                    // matches no row still reports success.
+                    // The affected-row count is stored but not checked, so an Edit or Delete whose
+                    // code matches no row still reports success.
                     nData = Convert.ToInt32(oCommand.ExecuteNonQuery());
+                    nRows++;
+                }
+
+                // One commit covers the whole set. The message is set only afterwards, so a commit
+                // that fails does not report success.
+                if ((nRows > 0))
+                {
+                    oTransaction.Commit();
                     cMessage = "Records updated Sucessfully.";
-                    oTransaction.Commit();
-
                 }
 
             }
             catch (Exception ex)
             {
-                // On failure cMessage stays empty, which is how the caller can tell that nothing
-                // was saved.
+                // The rollback also undoes the rows that ran before the failing one. cMessage stays
+                // empty, which is how the caller can tell that nothing was saved.
                 oTransaction.Rollback();
                 Helper.SendException(ex);
             }
             finally
             {
-                // Runs on every path, including a null model, where the transaction is opened but
-                // never committed.
+                // Runs on every path, including a list with no row to save, where the transaction is
+                // opened but never committed.
                 oTransaction.Dispose();
                 oCommand.Dispose();
                 oCOracle.Close();
